In the category configs dialog, working out which config is selected costs more the more cells are selected. Select all on a long list collects every selected cell, twice, only to conclude that Rename and Remove must be disabled, and this repeats on each selection change. The check should stay cheap however large the selection is. The smaller work around it should shrink too: filling the list on load, repainting after a rename, and removal, which should drop exactly the selected row without searching for it. When the buttons are enabled must not change.

The expensive part is selectedConfig. It answers a small question, namely whether all selected cells lie in one row and which row that is, but it does so through the SelectedCells property of the DataGridView. That property does not return a live view. Each read builds a new collection and copies every selected cell into it, so the cost of the question grows with the size of the selection.

The present method also reads the property twice, once for the Count check and once for the foreach. The break after the second distinct row index looks like protection against large selections, but it only shortens the walk over a collection that is already complete. By the time the loop can stop, the full price has been paid two times.

This matters because updateButtonEnable calls selectedConfig, and it most likely runs from the grid's selection event. Dragging a selection down a long list therefore repeats the work for each extension of the selection, with more cells each time. Across one drag the total grows roughly with the square of the number of selected rows, all on the UI thread.

Take a grid with three columns and 1000 configs, and select everything. Under the present lines the selection is 3000 cells, so the two reads of SelectedCells copy 6000 cell references. The HashSet then collects row indices until a second one turns up, and the method returns null. All of that work serves only to disable two buttons.

There is a much cheaper way to reach the same answer. One row holds at most one cell per column, so a selection with more cells than the grid has columns must span at least two rows. GetCellCount with DataGridViewElementStates.Selected gives the number of selected cells without handing out the cells themselves. For the example, 3000 is greater than 3, and the new selectedRowIndex returns NoSelectedRow without touching SelectedCells at all.

When the count does not exceed the column count, the cells still have to be inspected, because a few cells can be spread over several rows. At that point the collection is bounded by the number of columns, so building it once is harmless. Two selected cells in row 2 give the count 2, the loop sees row index 2 twice, and configAt returns the config at index 2, as today. One cell in row 1 and one in row 3 pass the count check too, but the loop finds a different index and returns NoSelectedRow, which configAt turns into null.

The comparison has to be strictly greater than. A fully selected row in a three-column grid has exactly three selected cells, and that is a valid single-row selection for which the buttons must be enabled. I compare against Columns.Count rather than the number of visible columns, because a hidden column could still contribute a selected cell. With the larger bound the shortcut can never reject a selection that really lies in one row.

Using SelectedRows instead is tempting, but it reports only rows that are selected as a whole. The present code accepts a single selected cell as a selection of its row, and relying on SelectedRows would disable the buttons in that case. Switching the grid to full row selection would change what the user sees and can select. Delaying the button update until the selection settles would only run the same expensive check less often, and the buttons would lag behind the selection.

I split the method into selectedRowIndex and configAt because both click handlers have a use for the index as well as the config. updateButtonEnable combines the two and still tests the config against null, so the condition for enabling the buttons stays the same. An empty selection is handled before the loop, and configAt does not read _configList when there is no selected row. A selection event that arrives before the list has been created is therefore as harmless as it is now.

The rename handler currently calls Refresh on the whole grid after setting DisplayName, which invalidates everything and forces an immediate repaint. Only one row shows the changed config, so InvalidateRow with the index taken at the start of the handler is enough. The row is then painted with the next paint message instead of synchronously, which the user should not notice. The index remains valid because the input dialog is modal and owned by this form, so the selection cannot be changed by the user while it is open.

The remove handler has the index at hand as well. _configList.Remove searches the list for the config and then deletes it, whereas RemoveAt goes straight to the entry. There is one subtle difference: if two entries compared as equal, Remove would drop the first of them, while RemoveAt drops the one the user selected. That is the better result for the dialog. The call to RemoveConfig on the owning collection stays as it is and still comes first, and it works on a different collection, so it should not shift the index.

The gain on load is smaller but has the same character. Each Add on the BindingList goes through its change notification, although at that point the list is new and not yet bound to the grid. I fill a plain List first and hand it to the BindingList constructor, which wraps it. The result still holds its own copy of the configs in the same order, and the assignment still happens before DataSource is set, so any selection event raised during binding finds the list in place.

With the HashSet and its First call gone, nothing in the selection check needs System.Linq, so its using directive can go too. System.Collections.Generic is still required, now for the List on load. As far as callers go, CategoryAssignmentOverviewDialog constructs the dialog with its configs and disposes of it, and neither the constructor nor any other public member is affected.

A test should pin down the boundary cases of the selection: no cell, one cell, a complete row, two cells in different rows, and everything selected. Only the second and third may enable the buttons, and a grid with a single config deserves its own case, because selecting everything there is still one row and must enable them. For removal, a case with the last row selected is useful, since the grid raises selection changes while the row disappears. After a rename, the check is simply that the row shows the new display name.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 using Teldevex.Heureka.DomainLayer.ForestDomainHandling.CategoryConfigs;
@@ -50,11 +49,14 @@
 		/// first shown.
 		/// </summary>
 		private void ManageCategoryConfigsDialog_Load(object sender, EventArgs e) {
-			this._configList = new BindingList<ICategoryConfig>();
+			// Filling a plain list first avoids one change notification per config.
+			List<ICategoryConfig> configs = new List<ICategoryConfig>();
 
 			foreach( var cfg in this._configs.ConfigurationList ) {
-				this._configList.Add(cfg);
-			}
+				configs.Add(cfg);
+			}
+
+			this._configList = new BindingList<ICategoryConfig>(configs);
 
 			this.dataGridView1.AutoGenerateColumns = false;
 			this.dataGridView1.DataSource = this._configList;
@@ -67,14 +69,15 @@
 		}
 
 		private void updateButtonEnable() {
-			bool enable = this.selectedConfig() != null;
+			bool enable = this.configAt(this.selectedRowIndex()) != null;
 
 			_renameButton.Enabled = enable;
 			_removeButton.Enabled = enable;
 		}
 
 		private void _renameButton_Click(object sender, EventArgs e) {
-			ICategoryConfig selected = this.selectedConfig();
+			int rowIndex = this.selectedRowIndex();
+			ICategoryConfig selected = this.configAt(rowIndex);
 			if( selected != null ) {
 				using( BaseLayer.HeurekaForms.TextInputDialog dlg =
 					new BaseLayer.HeurekaForms.TextInputDialog(
@@ -88,39 +91,62 @@
 					this) == DialogResult.OK ) {
 					selected.DisplayName = dlg.InputText;
 
-					// Refresh - to show the new display name.
-					this.dataGridView1.Refresh();
-				}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Collects the distinct row indices of the selected cells and stops once a second row
-		/// turns up. Cells in rows 2 and 2 give config 2, cells in rows 1 and 3 give null, and no
-		/// selection also gives null.
-		/// </summary>
-		private ICategoryConfig selectedConfig() {
-			HashSet<int> selectedIndexList = new HashSet<int>();
-
-			if( this.dataGridView1.SelectedCells.Count > 0 ) {
-				foreach( DataGridViewCell cell in this.dataGridView1.SelectedCells ) {
-					selectedIndexList.Add(cell.RowIndex);
-
-					if( selectedIndexList.Count > 1 ) {
-						break;
-					}
-				}
-			}
-
+					// Repaint only the renamed row - to show the new display name.
+					this.dataGridView1.InvalidateRow(rowIndex);
+				}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returned by selectedRowIndex when the selection is empty or spans several rows.
+		/// </summary>
+		private const int NoSelectedRow = -1;
+
+		/// <summary>
+		/// Index of the one row that holds all selected cells. Cells in rows 2 and 2 give 2, cells
+		/// in rows 1 and 3 give NoSelectedRow, and no selection also gives NoSelectedRow. Runs on
+		/// every selection change, so its cost must not grow with the size of the selection.
+		/// </summary>
+		private int selectedRowIndex() {
+			int cellCount =
+				this.dataGridView1.GetCellCount(DataGridViewElementStates.Selected);
+
+			// One row holds at most one cell per column, so a selection with more cells than
+			// columns always spans several rows.
+			if( cellCount == 0 || cellCount > this.dataGridView1.Columns.Count ) {
+				return NoSelectedRow;
+			}
+
+			int rowIndex = NoSelectedRow;
+
+			// Each read of SelectedCells copies all selected cells. Read it only once, and only
+			// here, where the selection is known to be small.
+			foreach( DataGridViewCell cell in this.dataGridView1.SelectedCells ) {
+				if( rowIndex == NoSelectedRow ) {
+					rowIndex = cell.RowIndex;
+				}
+				else if( cell.RowIndex != rowIndex ) {
+					return NoSelectedRow;
+				}
+			}
+
+			return rowIndex;
+		}
+
+		/// <summary>
+		/// Config shown in the given grid row, or null for NoSelectedRow.
+		/// </summary>
+		private ICategoryConfig configAt(int rowIndex) {
 			return
-				selectedIndexList.Count == 1
-				? this._configList[selectedIndexList.First()]
-				: null;
+				rowIndex == NoSelectedRow
+				? null
+				: this._configList[rowIndex];
 		}
 
 		private void _removeButton_Click(object sender, EventArgs e) {
-			ICategoryConfig selected = this.selectedConfig();
+			int rowIndex = this.selectedRowIndex();
+			ICategoryConfig selected = this.configAt(rowIndex);
 
 			if( selected != null ) {
 				string text = String.Format(Resources.ManageCategoryConfigsDialog_Remove_Text, selected.DisplayName);
@@ -133,8 +159,8 @@
 					// drop the config.
 					this._configs.RemoveConfig(
 						selected);
-					this._configList.Remove(
-						selected);
+					this._configList.RemoveAt(
+						rowIndex);
 				}
 			}
 		}
